The javelin's flight visuals misbehave outside actual flight. Before it is launched, and after it has landed, it still turns every physics step toward its velocity, even when that velocity is zero and gives no direction. It also keeps stretching in z before the throw begins.

On landing, the "lift" meant to raise it visually moves it along its own tilted up axis, which points along the direction of travel. That pushes it forward and down instead of up, and the distance score is then measured from that shifted spot.

The javelin should turn and stretch only while it is in the air. On landing it should rise straight up, so the score reflects where it actually landed.

Today FixedUpdate does three things on every physics step. It applies the stored impulse once when `launch` is set. It always assigns `transform.up` a Slerp toward `rb.velocity.normalized`. And it grows `localScale.z` by 0.003 whenever `hit` is false. Nothing ties the last two to the javelin actually being in flight. `hit` only becomes true when it touches Mesh1, so a javelin that sits waiting for `launch` is still stretched every step.

The orientation line has a subtler problem. A body at rest has zero velocity, and the normalized zero vector is zero, so the Slerp heads toward a vector with no direction. That happens before launch. It also happens on the very step the impulse is applied, because AddForce with ForceMode.Impulse takes effect in the following simulation step, so `rb.velocity` still reads zero when the rotation line runs right after it. After landing the body is made kinematic. Its reported velocity is then probably zero too, yet the rotation keeps being driven from it forever. A guard on the velocity's size fixes the zero-direction case. Stopping the alignment entirely once `hit` is set fixes the post-landing case.

Landing has its own bug. `transform.Translate(Vector3.up)` uses the default Space.Self, so it moves one unit along the javelin's local up. The alignment has been turning that axis toward the velocity. At impact the velocity points forward and downward, so the "lift" that the comment describes actually shoves the javelin forward and into the ground. The score is computed right afterwards from `transform.position`, so this shift leaks into the distance. Take a landing velocity of (10,-10,0), with `transform.up` fully aligned to roughly (0.707,-0.707,0). The current translate moves the javelin by that vector, about 0.7 units further along the throw and 0.7 down. If the NullLine and ThrowLine lie along x, the score drifts by roughly 0.7/5, about 0.14. Passing Space.World moves it by (0,1,0) instead. It then really rises, and its horizontal position, which is what the throw is about, stays where it landed.

I considered dropping the lift and computing the score before any translate. But the lift is clearly wanted for visuals, so making it a true world-space lift is the smaller, faithful correction. I keep the order of lift first, then score.

For the flight state I add a private `flying` flag. It is set on the step the impulse is applied and cleared when the javelin lands on Mesh1. FixedUpdate returns early unless the javelin is flying and has not hit. Inside flight, the alignment runs only when `rb.velocity` has a squared magnitude above a small threshold, so a momentarily stationary body is left pointing where it was. Stretching sits after that guard, so it only happens in the air. A single flag reads more clearly than checking `launch` (which is cleared immediately) or inferring flight from velocity (which is zero on the first step). Keeping the flag private changes nothing for StartThrow, which still just sets `launch=true`, or for tests that read `hit`.

Edge cases follow from this. If `launch` is never set, the javelin now keeps its spawn rotation and scale instead of creeping. If it touches something other than Mesh1, it is still flying and keeps aligning and stretching, as it does today. The score rules, the nulo checks, the PlayerPrefs slot rotation and the per-frame recomputation in Update all stay as they are.

A test should pin down a few things. The local scale before launch stays at its spawn value across several fixed steps. After a hit the rotation no longer changes between steps. Landing with a downward velocity raises the position by one unit in world y without changing x or z. And the recorded score matches the distance from the landing x position rather than from a point one unit further along.

@@ -13,6 +13,11 @@
 	private Rigidbody rb;
 	public float forcex;
 	public float forcey;
+
+	// True from the step the impulse is applied until the javelin lands on Mesh1.
+	private bool flying;
+	// Below this speed the velocity gives no usable direction to point along.
+	private const float minAlignSpeed = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,26 +36,36 @@
 			rb.AddForce( new Vector3(forcex,forcey,0), ForceMode.Impulse);
 			// Clearing launch means the impulse is applied only once.
 			launch=false;
+			flying=true;
 		}
-		//rotate directed by velocity
-		transform.up = Vector3.Slerp (transform.up, rb.velocity.normalized,Time.deltaTime*15f);
 
-		if (!hit)
+		// Only a javelin in the air turns and stretches; before launch and after landing it keeps its pose.
+		if (!flying || hit)
 		{
-			transform.localScale+=new Vector3(0f,0f,0.003f);
+			return;
 		}
-		
+
+		//rotate directed by velocity, but only when the velocity has a direction
+		Vector3 velocity = rb.velocity;
+		if (velocity.sqrMagnitude > minAlignSpeed*minAlignSpeed)
+		{
+			transform.up = Vector3.Slerp (transform.up, velocity.normalized,Time.deltaTime*15f);
+		}
+
+		transform.localScale+=new Vector3(0f,0f,0.003f);
 	}
 
 	void OnCollisionEnter (Collision collision)
 	{
 		if (collision.gameObject.name =="Mesh1" && !hit)
 		{
-			transform.Translate(Vector3.up);//levantar visualmente el mesh y el cubo
+			// World up, because the local up axis points along the direction of travel at impact.
+			transform.Translate(Vector3.up, Space.World);//levantar visualmente el mesh y el cubo
 
-			// Kinematic freezes it in place, and hit stops both rescoring and stretching.
+			// Kinematic freezes it in place, and hit stops rescoring, turning and stretching.
 			rb.isKinematic = true;
 			hit=true;
+			flying=false;
 			// Scoring is skipped when either nulo flag is set.
 			if (!StartThrow.nulo && !StartThrow3D.nulo)
 			{
